Some calls in the account data proxy lose their HTTP request when something goes wrong. If the data file list comes back as an error, or sending or answering fails while fetching account directory contents, the caller gets an exception and the request is never disposed. GetAccountDirContents also ignores an error answer and returns its body as if it were account files.

A request that fails before reaching the caller should always be released, and GetAccountDirContents should throw on an error answer. The repeated request handling should be brought together. Paths, query arguments and successful results must stay the same.

The methods in this proxy fall into two groups by who ends up owning the request. The speed tests and the storage status calls create a request inside a using block and are finished with it when they return. The streaming methods do the opposite: they start a request, put a stream over it, and leave it open on purpose because the caller still has to write or read. The second group is where the trouble is, because leaving a request open is only right once the caller has really received it.

GetDataFileList shows the gap most clearly. It calls request.GetResponse().ThrowIfError(uri) and then returns request.NetworkStream. When the server answers with an error, ThrowIfError throws, the return never happens, and the local request variable is the only reference anyone had. Nothing disposes it. The caller sees an exception and has no object through which it could clean up.

GetAccountDirContents has the same hole in two places. It copies the segmented stream into the request's network stream and then waits for the response, and either step can throw: the source stream can fail to read, or the connection can drop. In both cases the request is abandoned exactly as above.

It also has a second fault. The result of GetResponse is dropped, and the present comment admits that the response object is not checked. Since GetDataFileList needs an explicit ThrowIfError, I infer that GetResponse probably does not throw for an error status by itself. A failed answer therefore flows back as an ordinary stream, and the caller tries to read an error body as account files.

The upload methods and GetMissingFiles carry a smaller version of the problem. Each builds a new SPHttpResultStream over a request that has already been started. If that constructor throws, the request is lost too. I expect this to be rare, but it is the same moment of handing over, and I would rather have one rule for all of them than explain why some methods follow it and others do not.

So I want a single private method, HandOver, that takes the started request and a function that produces the stream for the caller. If the function returns, the request stays open and the stream goes back. If it throws, the request is disposed and the same exception continues with a bare throw, so its type and stack survive. A using block cannot do this job, because it would also close the request on success, just when the caller is about to read from it.

Most of the streaming methods only need an SPHttpResultStream, so a small OpenResultStream sits on top of HandOver for them. It takes the request and returns the stream, and does not use a ref parameter, because a lambda cannot capture one. The public methods keep assigning their own ref argument and returning the request as the transaction. If opening fails, the assignment never happens, so the caller's reference keeps its previous value, as it does today.

I considered writing a try and catch in each method instead. That would be eight copies of the same cleanup, and the present gaps come from each method managing this by hand. I also considered returning a wrapper stream that disposes the request when the caller closes it. That would change the concrete stream that callers of GetDataFileList and GetAccountDirContents receive, and whether closing the network stream already ends the request still has to be checked, so I leave the success path alone.

The group that disposes its own requests is correct but duplicated. FileSpeedTest opens a synchronous PUT, copies the stream into an AsyncWrite wrapper and waits for the answer, and its own summary says it follows the steps of MemSpeedTest with another target. The two storage status calls differ only in "storage" against "storage?type=mirror". While I am settling who owns a request in this class, I fold each pair into one private method that takes the path, so the using block that guards each kind of call exists once. The mode, the flags and the XML accept header go through unchanged.

Take a data file listing that the server answers with a 404. Under the present lines ThrowIfError throws and the request stays undisposed. Under the new lines the same call throws the same exception with the same uri, and HandOver disposes the request before the exception leaves. With a 200 answer both give the caller the request's network stream, still open.

Now take GetAccountDirContents when the server answers 500. Today the method returns normally, and the stream it returns holds whatever the error body contained. With the new lines ThrowIfError("files") throws, the request is released, and no stream is returned. That is the one result that callers will notice, and it is wanted. A caller that catches only read errors on the returned stream may need to expect the exception at the call itself, which still has to be checked where the method is used.

The paths must not move. SaveBackupIndexFiles with generation 2 still asks for "backupindexes?generation=2", and SaveDataFiles with generation 3 still goes to "datafilesgen3", because every InitiateRequest call for the uploads keeps its arguments as they are. The proxy is constructed from host name, port, user name, password and the secure flag, and none of that is involved here. I keep the helpers private so that the public surface does not grow.

One detail needs care: the disposal happens after ThrowIfError has built its exception. If that exception read the response body only later, an early disposal would spoil its message. I think it is unlikely, since the speed test and status calls already let exceptions leave through a using block, but it deserves a look. I call Dispose through IDisposable, which is all that the using statements require of the request type.

Tests should pin down the ownership rule from both sides. With a server stub that answers an error, GetDataFileList and GetAccountDirContents must throw and the request must be disposed. With a source stream that throws halfway, GetAccountDirContents must let that exception through and still release the request. With a good answer the returned stream must be readable to its end, which guards against disposing too eagerly. For the uploads, it is enough to check that the returned transaction is undisposed and that the path is the expected one; for the paired calls, that each still reaches its own path.

@@ -3,9 +3,13 @@
  * for account file transfer, storage status, data-file listings, speed tests and snapshots. The
  * streaming upload methods start a request, give the caller an SPHttpResultStream over it through
  * the ref parameter, and return the request as the transaction, leaving it undisposed for the
- * caller to finish. The synchronous calls create, await and dispose their request inside the
- * method. GetDataFileList and GetAccountDirContents hand back the request's network stream for the
- * caller to read.
+ * caller to finish. The synchronous calls create, await and dispose their request inside one
+ * method; the two speed tests share such a method, and so do the two storage status calls.
+ * GetDataFileList and GetAccountDirContents hand back the request's network stream for the caller
+ * to read, and throw if the server answers with an error.
+ *
+ * A request belongs to this class until its stream has been handed to the caller. Whatever fails
+ * before that point goes through HandOver, which disposes the request and lets the exception out.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +51,7 @@
 
             // The caller's stream reference is replaced, so whatever it pointed to before is
             // dropped; the caller writes the body into the new stream.
-            segmentedDataStream = new SPHttpResultStream(request);
+            segmentedDataStream = OpenResultStream(request);
 
             return request;
         }
@@ -59,12 +63,23 @@
             SPHttpPendingRequest request = InitiateRequest("GET", "missingfiles",
                 verboseDependencies: BaseSettings.FilterVerboseDependencies);
 
-            fileNameStream = new SPHttpResultStream(request);
+            fileNameStream = OpenResultStream(request);
         }
 
         public void MemSpeedTest(Stream stream)
         {
-            using (SPHttpPendingRequest request = InitiateRequest("PUT", "memspeedtest",
+            RunSpeedTest("memspeedtest", stream);
+        }
+
+        /// <summary>
+        /// Uploads the whole stream to the given speed test and waits for the server's answer.
+        /// </summary>
+        /// <param name="path">The speed test to run, relative to the base path.</param>
+        /// <param name="stream">The data to upload; it is read to its end.</param>
+        private void RunSpeedTest(string path, Stream stream)
+        {
+            // The request never leaves this method, so the using block covers every outcome.
+            using (SPHttpPendingRequest request = InitiateRequest("PUT", path,
                 null, null, null, true, SPHttpRequestMode.Synchronous))
             {
                 //Upload
@@ -84,24 +99,29 @@
         /// </summary>
         public void FileSpeedTest(Stream stream)
         {
-            using (SPHttpPendingRequest request = InitiateRequest("PUT", "filespeedtest",
-                null, null, null, true, SPHttpRequestMode.Synchronous))
-            {
-                //Upload
-                using (var wrapper = request.NetworkStream.AsyncWrite())
-                {
-                    stream.CopyTo(wrapper, long.MaxValue);
-                }
-                //Get answer
-                GetResponseIfNotCancelled(stream, request);
-            }
+            RunSpeedTest("filespeedtest", stream);
         }
 
         public DataStorageStatus GetDataStorageStatus()
+        {
+            return ReadStorageStatus("storage");
+        }
+
+        public DataStorageStatus GetMirrorDataStorageStatus()
+        {
+            // Differs from GetDataStorageStatus only by the type=mirror query in the path.
+            return ReadStorageStatus("storage?type=mirror");
+        }
+
+        /// <summary>
+        /// Fetches a storage status from the given path.
+        /// </summary>
+        /// <param name="path">The status to read, relative to the base path, with its query.</param>
+        private DataStorageStatus ReadStorageStatus(string path)
         {
             // Requests XML and deserializes the response body into the status object before the
             // request is disposed.
-            using (SPHttpPendingRequest request = InitiateRequest("GET", "storage",
+            using (SPHttpPendingRequest request = InitiateRequest("GET", path,
                 null, xmlAcceptHeader, null, false, SPHttpRequestMode.Synchronous))
             {
                 SPHttpResult result = request.GetResponse();
@@ -110,22 +130,10 @@
             }
         }
 
-        public DataStorageStatus GetMirrorDataStorageStatus()
-        {
-            // Differs from GetDataStorageStatus only by the type=mirror query in the path.
-            using (SPHttpPendingRequest request = InitiateRequest("GET", "storage?type=mirror",
-                null, xmlAcceptHeader, null, false, SPHttpRequestMode.Synchronous))
-            {
-                SPHttpResult result = request.GetResponse();
-
-                return result.Deserialize<DataStorageStatus>();
-            }
-        }
-
         public ITransaction SaveDataIndex(ref Stream dataStream)
         {
             var request = InitiateRequest("PUT", "dataindex");
-            dataStream = new SPHttpResultStream(request);
+            dataStream = OpenResultStream(request);
             return request;
         }
 
@@ -134,14 +142,14 @@
             // The generation is formatted with the invariant culture, so 2 becomes
             // "backupindexes?generation=2".
             var request = InitiateRequest("PUT", "backupindexes?generation=" + generation.ToInvariantString());
-            dataStream = new SPHttpResultStream(request);
+            dataStream = OpenResultStream(request);
             return request;
         }
 
         public ITransaction SaveBriefCaseFiles(ref Stream dataStream)
         {
             var request = InitiateRequest("PUT", "briefcasefiles");
-            dataStream = new SPHttpResultStream(request);
+            dataStream = OpenResultStream(request);
             return request; 
         }
 
@@ -172,11 +180,15 @@
                 verboseDependencies: BaseSettings.FilterVerboseDependencies,
                 queryArgs: queryArgs);
 
-            // An error response throws with the URI for context; on success the request is left
-            // open so the caller can read the body from its network stream.
-            request.GetResponse().ThrowIfError(uri);
-
-            return request.NetworkStream;
+            return HandOver(request, pending =>
+            {
+                // An error response throws with the URI for context, and the request is disposed;
+                // on success the request is left open so the caller can read the body from its
+                // network stream.
+                pending.GetResponse().ThrowIfError(uri);
+
+                return pending.NetworkStream;
+            });
         }
 
         public ITransaction SaveDataFiles(ref Stream dataStream, int generation)
@@ -194,7 +206,7 @@
                 request = InitiateRequest("PUT", "datafilesgen3");
             }
 
-            dataStream = new SPHttpResultStream(request);
+            dataStream = OpenResultStream(request);
             return request;
         }
 
@@ -202,12 +214,18 @@
         {
             SPHttpPendingRequest request = InitiateRequest("GET", "files");
 
-            // The whole segmented stream is sent as the request body before the response is
-            // awaited; the response object itself is not checked here.
-            segmentedDataStream.CopyTo(request.NetworkStream, long.MaxValue);
-            request.GetResponse();
-
-            return request.NetworkStream;
+            return HandOver(request, pending =>
+            {
+                // The whole segmented stream is sent as the request body before the response is
+                // awaited.
+                segmentedDataStream.CopyTo(pending.NetworkStream, long.MaxValue);
+
+                // Without this check the body of an error response would reach the caller as if it
+                // were account files.
+                pending.GetResponse().ThrowIfError("files");
+
+                return pending.NetworkStream;
+            });
         }
 
         public long GetSnapshotFileLength()
@@ -240,5 +258,44 @@
         }
 
         #endregion
+
+        #region request ownership
+
+        /// <summary>
+        /// Opens the stream through which the caller reads or writes a started request.
+        /// </summary>
+        /// <param name="request">The started request; disposed if the stream cannot be opened.</param>
+        private static Stream OpenResultStream(SPHttpPendingRequest request)
+        {
+            return HandOver(request, pending => new SPHttpResultStream(pending));
+        }
+
+        /// <summary>
+        /// Prepares a started request for the caller and returns the stream that the caller gets.
+        /// </summary>
+        /// <param name="request">The started request.</param>
+        /// <param name="open">
+        /// Does whatever has to succeed before the caller takes over, and returns the stream.
+        /// </param>
+        /// <remarks>
+        /// On success the request stays open, since the stream depends on it. On failure the
+        /// caller receives only the exception and could not dispose the request, so it is
+        /// disposed here.
+        /// </remarks>
+        private static Stream HandOver(SPHttpPendingRequest request,
+            Func<SPHttpPendingRequest, Stream> open)
+        {
+            try
+            {
+                return open(request);
+            }
+            catch
+            {
+                ((IDisposable)request).Dispose();
+                throw;
+            }
+        }
+
+        #endregion
     }
 }
